A store can write its declared state as length-prefixed sections and hash them, but nothing here turns a stored section back into its fields. When two hashes disagree, each store has to write its own splitter to find the member that differs, and splitting on newlines or colons goes wrong as soon as a path contains one. Let a caller who knows the header read a section back into its records and fields, refusing any text this class would not write. Written forms and hashes must not change.

The class only goes one way. `Field` puts the UTF-8 byte count and a colon before the text, `Record` is described as newline-terminated, and the section method returns the header followed by the joined records. The length prefixes exist so that a section can be taken apart without ambiguity, yet no method does that. Comparing hashes says that two states differ, not which member does, so anyone who wants that answer has to reimplement the format, and the easy reimplementation is wrong.

Take a header of "h\n" and one record over the single field "a\nb". The section is "h\n3:a\nb\n". Today a caller has only that string and would probably split it on newlines, which gives "3:a" and "b" as if they were separate records. With the new `ReadSection`, the reader takes the prefix 3, consumes three bytes including the inner newline, finds the terminator, and returns one record holding "a\nb".

I read whole sections rather than single records, because a caller holding a stored section cannot safely cut it into records without already having the reader. The header carries no length prefix, so the text alone does not say where it ends. The caller therefore passes the same header it wrote with, and text that does not start with it is a `FormatException`. Prefixing the header would remove that need, but it would change every hash already minted, so it is out of the question.

The prefix counts bytes, not chars, so the walk has to run over UTF-8 bytes. For "2:é", slicing two chars would swallow the character after é, while two bytes are exactly é. `ReadField` parses digits only, with no sign or spaces, and compares the length with what remains after the colon before it slices, so a truncated text ends in a `FormatException` rather than a range error.

For everything else I rebuild the section from the fields that were read and compare it with the input, instead of listing each malformed shape. "h\n02:é\n" parses to é but rebuilds as "h\n2:é\n", so it is refused. "h\n3:é\n" swallows its own newline as the third byte and rebuilds with an extra one, so it is refused too. A missing final newline and records out of the order in which `Section` joins them fail the same comparison. The cost is that the section is built a second time, which is acceptable for a diagnostic read. One consequence deserves a mention: a field with an unpaired surrogate has no faithful UTF-8 form, comes back as the replacement character, and is therefore refused rather than silently altered.

A test should pin the round trip for fields containing colons, newlines, é and the empty string, for a record with no fields, for duplicate records, and for a section that is only its header, which gives an empty list. It should also pin the refusals: wrong header, leading zero, overlong length, missing terminator, and records in the wrong order. The writing methods and `SectionHash` keep their code, so existing hashes stay as they are. The class summary now also says that a stored section reads back, since that becomes part of what the form offers.

@@ -6,7 +6,7 @@
 /// <summary>
 /// D007 §2a length-prefixed fields, for an integration store's own hash over its declared state: the shared function
 /// writer-mints and reader-recomputes byte-equally, so no delimiter in a path or relation-type name can ever splice two
-/// members into one another.
+/// members into one another, and a stored section reads back into exactly the fields it was written from.
 /// </summary>
 public static class LengthPrefixedForm
 {
@@ -17,6 +17,19 @@
         // The prefix counts UTF-8 bytes, not chars: "é" is written "2:é", so a reader splitting on
         // byte counts reads it back exactly.
         return Encoding.UTF8.GetByteCount(text).ToString(System.Globalization.CultureInfo.InvariantCulture) + ":" + text;
+    }
+
+    /// <summary>the field that starts at <paramref name="position"/>, which moves to the byte after it.</summary>
+    private static string ReadField(byte[] bytes, ref int position)
+    {
+        var rest = bytes.AsSpan(position);
+        var colon = rest.IndexOf((byte)':');
+        if (colon < 0
+            || !int.TryParse(rest[..colon], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var length)
+            || length > rest.Length - colon - 1)
+            throw new FormatException("A field's length prefix is missing, malformed or longer than the text after it.");
+        position += colon + 1 + length;
+        return Encoding.UTF8.GetString(rest.Slice(colon + 1, length));
     }
 
     /// <summary>one newline-terminated record over its fields.</summary>
@@ -43,6 +56,31 @@
         return header + string.Concat(sorted);
     }
 
+    /// <summary>the records of one section, each as its fields, in the section's order: <see cref="Section"/> undone.</summary>
+    /// <exception cref="FormatException">the text is not exactly what <see cref="Section"/> writes under this header.</exception>
+    public static IReadOnlyList<string[]> ReadSection(string header, string section)
+    {
+        ArgumentNullException.ThrowIfNull(header);
+        ArgumentNullException.ThrowIfNull(section);
+        if (!section.StartsWith(header, StringComparison.Ordinal))
+            throw new FormatException("The section does not start with the given header.");
+        var bytes = Encoding.UTF8.GetBytes(section[header.Length..]);
+        var records = new List<string[]>();
+        // Each pass reads one record; the loop's own step moves past the newline that ends it.
+        for (var position = 0; position < bytes.Length; position++)
+        {
+            var fields = new List<string>();
+            while (position < bytes.Length && bytes[position] != (byte)'\n')
+                fields.Add(ReadField(bytes, ref position));
+            records.Add(fields.ToArray());
+        }
+        // Writing the fields again must give the same text: this refuses a padded length, a missing
+        // last newline, records out of order and text that has no exact UTF-8 form.
+        if (Section(header, records.Select(Record)) != section)
+            throw new FormatException("The section is not in canonical form.");
+        return records;
+    }
+
     /// <summary>the lowercase-hex SHA-256 of a section's canonical bytes (UTF-8).</summary>
     public static string SectionHash(string header, IEnumerable<string> records) => Hash(Section(header, records));
 
